The password-recovery form is meant to mail every account that matches the entered username. Today the first successful send goes straight to the thank-you page, so any remaining matches get nothing. If an earlier match failed before that, its error is lost as well.

Please have every matching account tried, and show the thank-you page only when all of them were mailed. When some were mailed and others were not, the form should say how many messages went out and give each different reason for failure. A single match should behave as it does now.

The click handler works through the matching rows and mails each one. A zero from SendMail leads directly to Response.Redirect, and any other value puts VcErrorMsg into lblMessage. The comment above the call says a failure moves on to the next row, so several matches are clearly expected. Success is the case that does not move on.

The cause is that one row's result is treated as the result of the whole request. Response.Redirect with a single argument ends the response by aborting the current thread, so nothing after it in the loop runs. Whichever row succeeds first decides what the user sees, and the rows behind it are never tried.

Take two matching rows whose sends would both return 0. Under the present lines the first row is mailed, the redirect fires, and the second account never gets a message although the user lands on the thank-you page. Under the new lines the counter reaches 2, the error list stays empty, and the same redirect to thankyou.aspx?type=fp happens once, after the reader is closed.

Now take a first row that fails with the text "mailbox unavailable" and a second that succeeds. At present the label is set and then the redirect discards it, so the user is told all is well. With the change the label reads "1 message was sent, but not every matching account could be mailed.<BR>mailbox unavailable". That is a deliberate difference: a mixed result no longer counts as plain success.

Passing false as the second argument to Response.Redirect would be a smaller way to keep the loop running. I decide against it because the redirect would still be chosen by one row, and a later failure could not take it back. Counting sends and collecting errors first, then choosing once after the loop, puts the decision where all the facts are known. It also takes the redirect out of the region where the reader is open.

For the errors I keep a list rather than a single string, because its count also answers whether anything failed. VcErrorMsg goes in even when it is blank, so a non-zero return with no text still blocks the redirect. Identical texts are stored once, since a mail server that is down would probably give the same reason for every row. When all rows fail for different reasons, the user now sees each reason instead of only the last.

The single-match case has to stay as it is. One success gives a count of 1 and no errors, so the redirect follows. One failure gives a count of 0 and one error, and the formatting method returns that text with nothing in front of it. If no row matches, the count and the list are both empty, so the code after the reader is closed neither redirects nor touches lblMessage, and whatever was put there for that case survives.

Exceptions need care, because trying more rows opens a new path. If the first row is mailed and reading or sending the second throws, showing exc.Message alone would hide the message that did go out. So the counter and the list are declared ahead of the outer try, and the catch adds its text to the same list and uses the same formatting. With nothing sent and no earlier failure the result is still exactly exc.Message. With an earlier failure on record, that reason now appears ahead of the exception text. The abort raised by the redirect also passes through this catch, as it does today, and setting the label then has no effect on a response that has already ended.

One cost is that the reader and its connection stay open while all the mails are sent, instead of only until the first success. For the handful of rows a username is likely to match I accept that, and closing still happens before the final decision. The summary comment at the top also has to change, since it ties the redirect to a single zero result. The result text joins reasons with the same <BR> markup the mail body uses, and it gives a count without naming any account.

A test should pin down that two successful rows produce two SendMail calls and one redirect, and that a failure followed by a success, or the reverse, produces no redirect and a count of 1. It should also cover two failures with the same text showing that text once, and two with different texts showing both in row order. A single failing row must leave VcErrorMsg in the label unchanged, and an exception on the second row after a successful first must show both the count and the exception message. An empty result should leave the label as the handler set it.

@@ -1,10 +1,12 @@
 /*
  * Handles a password-recovery form. When the image button is clicked, the entered username goes to
  * clsGeneral, which returns a SqlDataReader of matching rows. For each row, an HTML email holding
- * the username and password is built and sent from the configured AdminEmail address. A send
- * result of 0 redirects to thankyou.aspx with type=fp; otherwise the mailer's error text, or any
- * exception message, is shown in lblMessage. InitializeComponent wires up the click handler, and
- * OnInit calls it before the base initialization.
+ * the username and password is built and sent from the configured AdminEmail address. Every row
+ * is tried before the outcome is decided. If all sends return 0 the page redirects to
+ * thankyou.aspx with type=fp; otherwise the mailer's error texts, or any exception message, are
+ * shown in lblMessage, preceded by the number of messages sent when some did go out.
+ * InitializeComponent wires up the click handler, and OnInit calls it before the base
+ * initialization.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
 
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Outcome over all matching rows. Declared outside the try so that the catch can
+			// still report the messages that went out before an exception.
+			int intSent = 0;
+			System.Collections.ArrayList arrErrors = new System.Collections.ArrayList();
+
 			try
 			{
 				clsGeneral objGeneral = new clsGeneral();
@@ -62,12 +69,13 @@
 						string strURL = System.Configuration.ConfigurationSettings.AppSettings["url"].ToString();
 						strMessage = strMessage + "<a href='" + strURL + "'>" + strURL + "</a><BR></body></html>";
 						clsGeneral objMail = new clsGeneral();
-						// Only a zero return counts as success; any other value shows VcErrorMsg
-						// and moves on to the next row.
+						// Only a zero return counts as success; any other value keeps VcErrorMsg
+						// for the final message, each different text once. Either way the next
+						// row is still tried.
 						if(objMail.SendMail(System.Configuration.ConfigurationSettings.AppSettings["AdminEmail"],strEmail,"CarSite::Password Recoverd",strMessage) == 0)
-							Response.Redirect("thankyou.aspx?type=fp");
-						else
-							lblMessage.Text = objMail.VcErrorMsg;
+							intSent++;
+						else if(!arrErrors.Contains(objMail.VcErrorMsg))
+							arrErrors.Add(objMail.VcErrorMsg);
 						objMail = null;
 					}
 				}
@@ -80,10 +88,20 @@
 					objGeneral.dbclose();
 				}
 				objGeneral = null;
+
+				// Decide once, after all rows were tried. With no matching row neither
+				// branch applies and lblMessage keeps its text.
+				if(arrErrors.Count > 0)
+					lblMessage.Text = FormatSendResult(intSent, arrErrors);
+				else if(intSent > 0)
+					Response.Redirect("thankyou.aspx?type=fp");
 			}
 			catch(Exception exc)
 			{
-				lblMessage.Text = exc.Message;
+				// With nothing sent and no earlier error this shows the exception message alone.
+				if(!arrErrors.Contains(exc.Message))
+					arrErrors.Add(exc.Message);
+				lblMessage.Text = FormatSendResult(intSent, arrErrors);
 			}		
 		}
 
@@ -104,6 +122,22 @@
 		}
 		#endregion
 
+		// Builds the text for lblMessage when not every matching row could be mailed. The error
+		// texts stand alone if nothing was sent; otherwise the number of sent messages comes first.
+		private string FormatSendResult(int intSent, System.Collections.ArrayList arrErrors)
+		{
+			string strErrors = string.Join("<BR>", (string[])arrErrors.ToArray(typeof(string)));
+			if(intSent == 0)
+				return strErrors;
+
+			string strSent = "";
+			if(intSent == 1)
+				strSent = "1 message was sent";
+			else
+				strSent = intSent.ToString() + " messages were sent";
+			return strSent + ", but not every matching account could be mailed.<BR>" + strErrors;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
